Filling a book cell in FrameCourseList repeats itself and is harder to follow than what it does. The cover button and the like button each wire up their click by hand, with the same listener clearing and the same button sound. The like button clears its listeners twice and rechecks completion inside a branch that already requires it. The container image is switched in two steps for one yes-or-no answer. Please simplify this so that each rule is stated once. What players see and hear, and what gets sent for a like, must stay exactly as today.

The work in ProvideData amounts to three decisions per cell: whether the container image shows, what the cover button does, and whether the like button is there and what it does. Each of these takes more code than it needs. The risk is less a wrong result today than a future change that reaches one copy of a rule and misses the other, so I want each rule in one place with identical behaviour.

The container image comes first. The code sets enabled from current == 1, then, if current is not 1, sets it again from tempSelected == 1. That is a plain or: the image shows when current is 1 or tempSelected is 1. With current 0 and tempSelected 1, the present lines write false and then true; the new expression writes true once. With current 1 and tempSelected 0, both give true, and with both at 0, both give false. The short-circuit also keeps the property that tempSelected only matters when the book is not current.

The click wiring is the real duplication. Both buttons need RemoveAllListeners before AddListener, because a recycled cell would otherwise still run the handlers of the books it showed before. Both also start their handler with the same PlayEffect call and the same sound name. The reason for clearing is written only above the cover button, while the like button follows the rule without saying why, and does it twice in a row.

I put that sequence in a small helper, SetClickHandler, which takes the Button and the action, clears the listeners, and adds one that plays the sound and then runs the action. The comment about recycling moves there, since that is where the rule now lives. The sound stays ahead of the action, as in both present handlers, so the popup still opens after the effect starts and the like still flips after it. The helper takes a UnityAction because onClick itself works with that type, which means importing UnityEngine.Events.

I considered having the helper take the object that holds the button and look the component up itself. That would need one type to fit both imageLoader and objBtnLike, and they are probably not the same kind of object: objBtnLike takes SetActive directly, while imageLoader looks more like a component. Passing the Button avoids that question, and each button is then looked up once per fill instead of two or three times.

The like button carries a condition that can never decide anything. SetActive receives complete == 1, the branch tests activeSelf, and inside it the code asks whether complete is above 0. Whenever that inner test is reached, complete is already 1. For complete equal to 2, the present lines hide the button and skip the branch, so the looser comparison never gets a say. I keep the strict == 1 as the single rule, hold it in a local, and use it for both the visibility and the branch. Loosening it to match the inner check would show the button for books where it is hidden today, and that is not wanted here.

activeSelf reports the object's own flag, which has just been set from that same comparison, so testing the local is equivalent and says directly what is being asked. For complete equal to 0 the button stays hidden and its old listeners stay attached, exactly as now. A hidden button takes no pointer clicks, and the next completed book to use the cell clears those listeners before adding its own.

The like action itself moves into ToggleLike. It is the one piece here that changes book data and sends a request, and it sits three levels deep inside code that is otherwise about filling a cell. For a book whose like is 0, a click today sets it to 1 and calls RequestBookLike with the idx, 1 and the cell; ToggleLike does the same in the same order. For a like of 1 it sends 0. The comment on flipping before the request, and on where the CourseScript must sit, goes along with the code.

One detail I deliberately leave alone is when the book is read. Both handlers go through daoBookData on the cell at the moment of the click, not through a copy taken while filling. I could capture the book in a local, but if something else replaces the cell's data in between, the handler would act on a different book than it does today. So the cover action still reads the field inside its lambda, and ToggleLike receives the cell rather than the book.

Nothing changes for the rest of the program. CourseScript assigns curBooks, sets totalCount on scrollRect and refills the cells, and none of those members are touched. Both new methods are private and static, as they need nothing from the component. The one small cost is an extra delegate per button when a cell is filled, since the sound wraps the action; that seems fair against the repeated component lookups that disappear.

A test should fill one cell twice with different books and check that a cover click plays the sound once and selects only the second book. It should cover the four combinations of current and tempSelected being 0 or 1, and complete at 0, 1 and 2, with the like button active only for 1. For a completed book, two like clicks from 0 should send 1 and then 0, each with that book's idx. These checks should hold equally before and after the change, which is the point of it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Lorleria.Http;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Pool;
 using UnityEngine.UI;
 using DUI;
@@ -54,44 +55,24 @@
 
             _bookItem.daoBookData = curBooks[index];
             _bookItem.SetBookData(_bookItem.daoBookData);
-            // The container image shows when the book is current; for a book that is not current,
-            // tempSelected decides instead.
-            _bookItem.objContainer.GetComponent<Image>().enabled =  _bookItem.daoBookData.current == 1;
+            // The container image shows when the book is current or its tempSelected is 1.
+            _bookItem.objContainer.GetComponent<Image>().enabled =
+                _bookItem.daoBookData.current == 1 || _bookItem.daoBookData.tempSelected == 1;
 
-            if(_bookItem.daoBookData.current != 1) {
-                _bookItem.objContainer.GetComponent<Image>().enabled = _bookItem.daoBookData.tempSelected == 1;
-            }
-
-            // Listeners are removed before adding because cells are recycled; otherwise one click
-            // would also run the handlers of books the cell showed before.
-            _bookItem.imageLoader.GetComponent<Button>().onClick.RemoveAllListeners();
-            _bookItem.imageLoader.GetComponent<Button>().onClick.AddListener(() => {
-                AppManager.Instance.PlayEffect("sound_common_button_default_in");
+            SetClickHandler(_bookItem.imageLoader.GetComponent<Button>(), () => {
                 AppManager.Instance.selectedBookItemDao = _bookItem.daoBookData;
                 AppManager.Instance.ShowBookDetailPopup(true);
             });
 
             // The like button appears only for completed books (complete == 1).
-            _bookItem.objBtnLike.SetActive(_bookItem.daoBookData.complete == 1);
-            if(_bookItem.objBtnLike.activeSelf == true) {
+            bool isComplete = _bookItem.daoBookData.complete == 1;
+            _bookItem.objBtnLike.SetActive(isComplete);
+            if(isComplete) {
                 // The icon uses the first color when liked and the second otherwise.
                 _bookItem.objBtnLike.transform.GetChild(0).GetComponent<Image>().color =
                     _bookItem.daoBookData.like == 1 ? Extention.hexToColor("#EA1D24") : Extention.hexToColor("EBEBEB");
 
-                _bookItem.objBtnLike.GetComponent<Button>().onClick.RemoveAllListeners();
-                if(_bookItem.daoBookData.complete > 0) {
-                    _bookItem.objBtnLike.GetComponent<Button>().onClick.RemoveAllListeners();
-                    _bookItem.objBtnLike.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        AppManager.Instance.PlayEffect("sound_common_button_default_in");
-                        // The like flag is flipped locally before the request, and the new value
-                        // is sent together with the cell; the CourseScript must sit on the first
-                        // child of the BookCourse view.
-                        _bookItem.daoBookData.like = _bookItem.daoBookData.like == 1 ? 0 : 1;
-                        AppManager.Instance.GetUIView(eScreenType.BookCourse).transform.GetChild(0).GetComponent<CourseScript>()
-                        .RequestBookLike(_bookItem.daoBookData.idx, _bookItem.daoBookData.like, _bookItem);
-                    });
-                }
+                SetClickHandler(_bookItem.objBtnLike.GetComponent<Button>(), () => ToggleLike(_bookItem));
             }
         }
 
@@ -104,6 +85,35 @@
         {
             _pool.Release(trans.gameObject);
         }
+
+        /// <summary>
+        /// Replaces the click listeners added from script with one that plays the common button
+        /// sound and then runs handler.
+        /// </summary>
+        static void SetClickHandler(Button button, UnityAction handler)
+        {
+            // Listeners are removed before adding because cells are recycled; otherwise one click
+            // would also run the handlers of books the cell showed before.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                AppManager.Instance.PlayEffect("sound_common_button_default_in");
+                handler();
+            });
+        }
+
+        /// <summary>
+        /// Toggles the like of the book the cell holds at the time of the call and sends it.
+        /// </summary>
+        static void ToggleLike(BookItem bookItem)
+        {
+            // The like flag is flipped locally before the request, and the new value is sent
+            // together with the cell; the CourseScript must sit on the first child of the
+            // BookCourse view.
+            bookItem.daoBookData.like = bookItem.daoBookData.like == 1 ? 0 : 1;
+            AppManager.Instance.GetUIView(eScreenType.BookCourse).transform.GetChild(0).GetComponent<CourseScript>()
+            .RequestBookLike(bookItem.daoBookData.idx, bookItem.daoBookData.like, bookItem);
+        }
     }
 
 }
